The texture slides toward its target but never finishes. The easing only ever covers part of the remaining distance, so the texture keeps creeping by fractions of a pixel and the script recalculates the inset every frame, forever. The texts also reappear on a fixed 1.2 s timer whether or not the slide is done. With a low smooth value they pop in while the texture is still visibly travelling.

I want an opt-in way to treat the slide as finished once it is within a small pixel distance of the target. At that point it should snap exactly into place and stop. Separately, it should be possible to reveal the texts at that moment instead of after the fixed delay. Existing scenes that enable neither option must behave exactly as they do now.

Right now Update works like this while posicionar_guitexture is true. It lerps the current pixelInset x and y toward the target inset minus diferencia, using a fraction of smooth * Time.deltaTime, and writes the result back with width and height untouched. Nothing ever sets posicionar_guitexture back to false. Nothing checks how close the texture has got. The comment already says the texture approaches the target "ever more slowly", and that is the whole problem: a lerp by a constant fraction is an exponential approach, so it never lands exactly.

The texts have a related problem. Start hides them, waits 0.3 s, enables movement, waits a fixed 1.2 s, and shows them again. That delay has no connection to smooth.

Two examples show the gap, both with the texture 100 pixels from its target in x. With smooth 5 at 0.02 s per frame, each frame covers 10%, so after n frames the gap is 100 · 0.9^n. It drops below half a pixel around frame 51, roughly 1.02 s into the slide, so the 1.2 s reveal happens to line up. With smooth 2, each frame covers 4%. After 60 frames, when the texts appear, the gap is still about 100 · 0.96^60 ≈ 8.6 pixels. Getting under half a pixel takes about 130 frames, around 2.6 s. In both cases the current code keeps writing a new inset every frame long after the movement is invisible.

I'll add three public fields. detener_al_llegar turns on snapping and stopping. distancia_llegada is the arrival radius in pixels, defaulting to 0.5 so the final snap is under a pixel and cannot be seen. aparecer_texto_al_llegar moves the text reveal from the timer to the arrival moment. A private textos_pendientes flag connects Start and Update: Start sets it instead of waiting 1.2 s, and Update clears it when it reveals the texts. Start then has no knowledge of when arrival happens, and Update has no knowledge of the timing in Start.

I want both behaviours opt-in. Stopping changes behaviour in one real way: today, if the objetivo_guitexture_smooth inset moves later, this texture follows it, because the lerp never stops. A scene that depends on that following must keep it, so detener_al_llegar defaults to false. When both new booleans are false, ha_llegado is computed but not acted on: textos_pendientes is never set and the stop branch never runs. The per-frame result is then identical to the present lines, and the texts still come back after the same 1.2 s.

In Update I'll pull the target into a local destino, computed exactly as before from the target inset x and y minus diferencia. Then I lerp as before and measure Vector2.Distance between the lerped point and destino. If that is within distancia_llegada and detener_al_llegar is set, I replace vector_objetivo with destino before writing the inset, so the texture lands exactly on target. After the inset is written, an arrival reveals any pending texts and, if stopping is enabled, clears posicionar_guitexture. Snapping first and stopping second means the last write is the exact target, not a point half a pixel short. Measuring after the lerp step rather than before means a frame that crosses into the radius finishes on that same frame.

I considered a simpler alternative: stop after a fixed time, like the text delay does. That has the same defect as the 1.2 s timer, because the right duration depends on smooth, the frame rate and the starting distance. A distance threshold is correct for all of them. I also considered revealing the texts from a coroutine that polls a flag. The check already runs every frame in Update, so doing the reveal there is simpler and reacts on the exact arrival frame.

The loop that shows the texts moves into a small MostrarTextos method, because both Start and Update now need it. The hiding loop in Start stays as it is. The doc comment on Start has to change: it states that the texts reappear 1.2 s after the slide begins, which is no longer true when aparecer_texto_al_llegar is set. The lerp comment also needs to say that the approach is only endless when detener_al_llegar is off.

Edge cases. If aparecer_texto_al_llegar is set but aparecer_texto_despues_movimiento is not, nothing was hidden and nothing is marked pending, so nothing happens, which is correct. If distancia_llegada is zero or negative, arrival only counts at exact equality or never. That degrades to today's endless approach rather than breaking anything. If aparecer_texto_al_llegar is on but the texture starts already within the radius, it arrives on the first frame of movement and the texts appear then. Ordering is also safe. Start resumes from its 0.3 s wait in the coroutine phase after that frame's Update, and sets posicionar_guitexture and textos_pendientes in the same step. The first Update that moves the texture therefore already sees the pending flag. Also, once movement stops, the existing gameObject.activeInHierarchy guard no longer matters. Re-enabling the object does not restart the slide, because Start runs only once. That matches how the flag is set today.

A test should pin down several things. With both new options off, the sequence of insets is unchanged. With detener_al_llegar on, the inset ends exactly at the target minus diferencia, and later changes to the target inset no longer move it. With aparecer_texto_al_llegar on and a low smooth, the texts stay hidden past 1.2 s and appear on the frame the distance first drops to distancia_llegada or below.

@@ -24,13 +24,23 @@
 	
 	public bool aparecer_texto_despues_movimiento;
 	public GameObject[] textos;
+	// When set, the texts reappear on arrival instead of after the fixed delay.
+	public bool aparecer_texto_al_llegar;
+	
+	// When set, the texture snaps onto the target and stops moving once it is within
+	// distancia_llegada pixels of it, instead of easing toward it forever.
+	public bool detener_al_llegar;
+	public float distancia_llegada = 0.5f;
+	
+	private bool textos_pendientes;
 	
 	private float diferencia;
 	public bool diferencia_escala;
 	
 	/// <summary>
 	/// Order matters: diferencia is set before movement starts because Update subtracts it from the
-	/// target every frame, and the texts reappear 1.2 s after the slide begins, 1.5 s after Start.
+	/// target every frame, and the texts reappear 1.2 s after the slide begins, 1.5 s after Start,
+	/// unless aparecer_texto_al_llegar leaves them to Update to show on arrival.
 	/// </summary>
 	public virtual IEnumerator Start () {
 		
@@ -51,10 +61,14 @@
 		
 		if (aparecer_texto_despues_movimiento) {
 
-			yield return new WaitForSeconds (1.2f);
-		
-			for (int i = 0; i < textos.Length; i++)        
-				textos[i].SetActive (true);
+			if (aparecer_texto_al_llegar) {
+				// Update shows them once the texture is within distancia_llegada of the target.
+				textos_pendientes = true;
+			} else {
+				yield return new WaitForSeconds (1.2f);
+			
+				MostrarTextos ();
+			}
 		}
 		
 		
@@ -80,9 +94,19 @@
 		
 		if (posicionar_guitexture && gameObject.activeInHierarchy) {
 			
+			Vector2 destino = new Vector2 (objetivo_guitexture_smooth.GetComponent<GUITexture> ().pixelInset.x - diferencia ,objetivo_guitexture_smooth.GetComponent<GUITexture> ().pixelInset.y - diferencia);
+			
 			// Moves a fraction smooth*deltaTime of the remaining distance each frame, so smooth 5
-			// at 0.02 s moves 10%, and the texture approaches the target ever more slowly.
-			vector_objetivo = Vector2.Lerp (new Vector2 (GetComponent<GUITexture>().pixelInset.x,GetComponent<GUITexture>().pixelInset.y), new Vector2 (objetivo_guitexture_smooth.GetComponent<GUITexture> ().pixelInset.x - diferencia ,objetivo_guitexture_smooth.GetComponent<GUITexture> ().pixelInset.y - diferencia),smooth * Time.deltaTime);
+			// at 0.02 s moves 10%, and the texture approaches the target ever more slowly unless
+			// detener_al_llegar snaps it into place once it is close enough.
+			vector_objetivo = Vector2.Lerp (new Vector2 (GetComponent<GUITexture>().pixelInset.x,GetComponent<GUITexture>().pixelInset.y), destino,smooth * Time.deltaTime);
+			
+			bool ha_llegado = Vector2.Distance (vector_objetivo, destino) <= distancia_llegada;
+			
+			// Snapping closes the last sub-pixel gap that the easing alone never closes.
+			if (ha_llegado && detener_al_llegar)
+				vector_objetivo = destino;
+			
 			var inset_guitexture = GetComponent<GUITexture>().pixelInset;
 			GetComponent<GUITexture>().pixelInset = inset_guitexture;
 			// Only x and y change; the inset keeps its width and height.
@@ -90,10 +114,30 @@
 			inset_guitexture.y = vector_objetivo.y;
 			GetComponent<GUITexture>().pixelInset = inset_guitexture;
 			
+			if (ha_llegado) {
+				
+				if (textos_pendientes) {
+					textos_pendientes = false;
+					MostrarTextos ();
+				}
+				
+				if (detener_al_llegar)
+					posicionar_guitexture = false;
+				
+			}//fin if (ha_llegado)
+			
 		}//fin if (posicionar_guitexture)
 		
 	}//fin Update ()
 
+	public virtual void MostrarTextos ()
+	{
+		
+		for (int i = 0; i < textos.Length; i++)        
+			textos[i].SetActive (true);
+		
+	}
+
 	public virtual void Main (){
 	}
 }
